The switch hides its toggle animation only when code turns it off. Turning it on from code always goes straight to the base setter, so a screen that fills the switch from saved state can show it sliding on. Let a screen choose, separately for turning on and turning off, whether a change made through Checked is animated. Screens that choose nothing must behave as they do today.

The Checked setter treats its two directions differently, and the choice is fixed in code. A true value goes to base.Checked and returns at once, so whatever animation the base class plays is seen. A false value takes a snapshot of the counter and the visibility, sets Visibility to Gone, writes the state, and then reaches the locked section that puts the visibility back. The requisites PIN settings screen binds fingerprintSwitch.Checked to Model.TouchIdTurnedOn, so a model value of true probably arrives through this setter, and the screen has no way to ask for a quiet change.

Always hiding the view would be the shortest answer, but it would alter every screen that now animates turning on. A single flag for both directions is no better: the current defaults differ by direction, so neither value of one flag could describe them. I prefer two properties, AnimatesTurningOn starting as true and AnimatesTurningOff starting as false. Together they state today's behaviour exactly, and each can be changed without touching the other. A separate method taking an animation argument would not help a binding written against the Checked property.

The setter then picks the property that matches the incoming value. If the change is animated, it assigns the value to the base and returns; otherwise it follows the existing hide and restore path, which has to write value instead of a literal false. With defaults, Checked = true picks true and goes straight to the base, as now, and Checked = false picks false and is hidden, as now. With AnimatesTurningOn set to false, Checked = true on a visible switch goes Visible, Gone, state on, Visible, where the present lines never touch Visibility. With AnimatesTurningOff set to true, Checked = false skips the Gone step altogether.

The counter matters for the new hidden direction too. If a change listener assigns IsVisible while a quiet turn-on is in progress, the count moves and the newer visibility must win over the snapshot; reusing the same path gives that without a second copy of the locking. A listener that reads IsVisible during a quiet turn-on will see false, just as it does during a turn-off today, which is acceptable for something a screen opts into. Taps probably reach the base class without passing through this property, so the options should be described as covering changes made through Checked only. The comments that speak only of unchecking need to cover either direction.

A test should pin the defaults first: turning on leaves Visibility alone, and turning off passes through Gone and comes back. Then it should flip each property and check that only its own direction changes. One more case should start from an Invisible switch, turn it on quietly and expect Invisible afterwards, and another should assign IsVisible from a change listener during a quiet turn-on and expect that assignment to survive.

@@ -1,9 +1,10 @@
 /*
- * A SwitchCompat whose Checked setter, when the switch is turned off, hides the view while the
- * state changes and then puts its old visibility back, so the toggle animation is not seen.
- * Visibility changes made through IsVisible are counted under a lock. The unchecking path compares
+ * A SwitchCompat whose Checked setter can hide the view while the state changes and then put its
+ * old visibility back, so the toggle animation is not seen. AnimatesTurningOn and
+ * AnimatesTurningOff choose this per direction; by default only turning off is hidden.
+ * Visibility changes made through IsVisible are counted under a lock. The hidden path compares
  * that count before and after, and restores the saved visibility only if no IsVisible assignment
- * happened in between. Turning the switch on goes straight to the base setter.
+ * happened in between. An animated change goes straight to the base setter.
  */
 using System;
 using Android.Content;
@@ -41,12 +42,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether setting Checked to true may show the toggle animation.
+        /// </summary>
+        public bool AnimatesTurningOn { get; set; } = true;
+
+        /// <summary>
+        /// Whether setting Checked to false may show the toggle animation.
+        /// </summary>
+        public bool AnimatesTurningOff { get; set; } = false;
+
         public bool IsVisible
         {
             get => Visibility == Android.Views.ViewStates.Visible;
             set
             {
-                // Bumped before the assignment, so an uncheck running at the same time sees that
+                // Bumped before the assignment, so a hidden change running at the same time sees that
                 // someone set visibility and does not overwrite it with its stale snapshot.
                 lock (visibilityChangingLockObject) visibilityChangingCounter++;
                 Visibility = value.ToVisible();
@@ -58,9 +69,10 @@
             get => base.Checked;
             set
             {
-                if (value)
+                var animated = value ? AnimatesTurningOn : AnimatesTurningOff;
+                if (animated)
                 {
-                    base.Checked = true;
+                    base.Checked = value;
                     return;
                 }
 
@@ -72,9 +84,9 @@
                     visibilityBeforeChange = Visibility;
                 }
 
-                // Gone during the change keeps the uncheck animation from being drawn.
+                // Gone during the change keeps the toggle animation from being drawn.
                 Visibility = Android.Views.ViewStates.Gone;
-                base.Checked = false;
+                base.Checked = value;
 
                 lock (visibilityChangingLockObject)
                 {
